The "测试先直行再终点跟踪" movement test accepts whatever the operator clicks and whatever is configured, then drives the vehicle. If the two chosen points coincide or lie almost on top of each other, the terminal-tracking phase gets a reference line with no usable direction. A non-positive line-tracking distance or a non-finite direction bias makes a phase meaningless too. The test should refuse these inputs before the vehicle moves. For bad points, it should show the operator why on the painter. Config problems should be reported before the operator is asked to pick anything.

Today `Test` asks for two points, draws them with the connecting line, and starts a `DriveTask` over the local `run` iterator. `run` first drives straight using `LineTracking`, with a target `Conf.LineTrackDistance` beyond the mean of the two wheel odometers. It then hands over to a `DstTracker` built from `(Vector2)src`, `(Vector2)dst` and `carDirectionBias`. Nothing between the two `UI.GetPoint` calls and the start of driving checks that the inputs make sense.

The worst gap is the pair of points. `DstTracker` tracks along the segment from `Src` to `Dst`. If the operator clicks the same spot twice, or two spots a few units apart, that segment has zero or nearly zero length, so its direction is undefined or dominated by click jitter. The test still runs the straight phase, then gives the tracker that degenerate line. The vehicle is physically moving while this happens, so an invalid test should fail before the `DriveTask` is created, not partway through.

Two other inputs can be wrong in a similar way. `carDirectionBias` is a public float that goes straight into the tracker. A NaN or infinite value would probably poison whatever heading arithmetic the tracker does. `Conf.LineTrackDistance` is added to the current odometer mean to form `Target`. The comment in `run` shows the intent with a positive value, and a zero or negative distance would probably make the straight phase end at once or aim behind the vehicle. Neither of these depends on the clicked points, so I check them at the top of `Test`, before the first prompt. That way the operator is not asked to pick two points for a test that cannot run. I write the distance check as `!(Conf.LineTrackDistance > 0)` so that it also rejects NaN if the setting is a floating type, and it still compiles if the setting is an integer.

For the points, I compare `Vector2.Distance` against a new public field, `minSrcDstDistance`, with a default of 100. It sits next to `carDirectionBias` because it is another knob an operator may want to tune per site. The check is written as `!(length >= minSrcDstDistance)`, so a NaN length from a bad point is rejected too. When it fails, I clear the painter, draw the two point circles in the same colours and radius as the normal drawing, and write the reason in red beside the start point. The operator then sees why the pair was refused, and an `ArgumentException` carries the same text to whatever runs the test. I considered re-prompting in a loop until the points are valid. I rejected that because the loop cannot be interrupted cleanly: `TestStop` only knows about `_dt` and the painter, and `_dt` does not exist yet at that stage.

I convert the points to `Vector2` once, as `srcV` and `dstV`, right after they are picked. The distance check and the `DstTracker` initialiser then use the same values, so the tracker gets exactly the pair that passed validation. `run` is a local function, so it captures these locals like it already captures `src` and `dst`. The drawing code still uses `src.X` and `dst.X`, as before.

I need `using System;` for `ArgumentException`, since none of the present imports brings it in. The throws happen before `_dt` is assigned in this call, so `TestStop` still behaves as today: it uses `?.` and tolerates a null task.

Two examples show the difference. With src (0,0) and dst (0,0), the test currently draws two overlapping circles and starts driving, and the tracker later receives a zero-length line. With the new checks, the length is 0, which is below 100. The circles and the message are drawn and an exception is thrown, so no `DriveTask` is started. With src (0,0) and dst (3000,4000), the length is 5000 and the rest of the run is unchanged. If `carDirectionBias` is set to NaN, the test now stops before asking for any point.

A test should pin down a few cases: identical points and points 99 units apart are refused, while points 100 apart pass because the boundary is inclusive. A NaN bias and a zero `LineTrackDistance` should be rejected before `UI.GetPoint` is ever called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ClumsyCore;
 using ClumsyCore.DTools;
@@ -22,6 +23,11 @@
         /// </summary>
         public float carDirectionBias = 0;
 
+        /// <summary>
+        /// 起点与终点之间的最小距离。小于此值时DstTracker无法确定跟踪方向，测试拒绝运行。
+        /// </summary>
+        public float minSrcDstDistance = 100f;
+
         readonly Painter _painter = UI.GetPainter("LineTrackThenDstTrackerTest");
 
         private DriveTask _dt;
@@ -34,9 +40,29 @@
 
         public override void Test()
         {
+            // 配置检查放在取点之前，避免用户选完点才发现无法运行
+            if (!(Conf.LineTrackDistance > 0))
+                throw new ArgumentException($"LineTrackDistance必须为正数，当前为{Conf.LineTrackDistance}");
+            if (float.IsNaN(carDirectionBias) || float.IsInfinity(carDirectionBias))
+                throw new ArgumentException($"carDirectionBias必须为有限值，当前为{carDirectionBias}");
+
             //先取两点
             var src = UI.GetPoint("请在上位机选择起点(src)");
             var dst = UI.GetPoint("请在上位机选择终点(dst)");
+            var srcV = (Vector2)src;
+            var dstV = (Vector2)dst;
+
+            // 起点与终点重合或过近时，DstTracker的跟踪方向没有定义，拒绝运行
+            var length = Vector2.Distance(srcV, dstV);
+            if (!(length >= minSrcDstDistance))
+            {
+                var reason = $"起点与终点距离{length}小于{minSrcDstDistance}，无法确定跟踪方向";
+                _painter.Clear();
+                _painter.DrawCircle(Color.LimeGreen, src.X, src.Y, 80f, segments: 100); //src point
+                _painter.DrawCircle(Color.OrangeRed, dst.X, dst.Y, 80f, segments: 100); //dst point
+                _painter.DrawText(Color.Red, reason, src.X + 80f, src.Y - 80f);
+                throw new ArgumentException(reason);
+            }
 
 
             // 1) 清空并绘制起点/终点/直线
@@ -85,8 +111,8 @@
                 foreach (var running in new DstTracker()
                 {
 
-                    Src = (Vector2)src,
-                    Dst = (Vector2)dst,
+                    Src = srcV,
+                    Dst = dstV,
                     CarDirectionBias = carDirectionBias,
                     InitialSendSpeed = 0.3f
                 }.Get())
